The panel lets me keep a list of ignored players, but the list has no effect on what I see: every relayed chat text still lands in the log, including texts from the people I have listed. Relayed texts that name a listed player, in any letter case and as a whole name, should stay out of the log by default. I need to see how many are being held back, and to be able to switch this off and get the most recent held texts back, since a name can also turn up in someone else's message. The panel's own status lines must always appear.

The relay path is very short today. SubscribeToChatMessages hooks the TextSent event, and AddMessageToChatLog does one thing with each string it receives: it calls LogMessage(message). Nothing on that path looks at the ignore list. The panel asks for names, shows them and saves them, yet a text from a listed player is treated exactly like any other. The instruction text even tells the user to add a player to the ignore list, which reads as a promise that something will then be ignored.

The place to act is AddMessageToChatLog. It is the handler that receives relayed text, while the panel's own status lines call LogMessage directly. If I put the check inside LogMessage, a line such as one confirming that Bob has just been added would itself name Bob and vanish. Keeping the check in the event handler means status lines are never tested against the list.

The event carries an Action<string>, so all I have is one plain string with no sender field. I could try to cut a sender out of it, for example by taking whatever comes before the first colon, but nothing here establishes that format, and a leading time or channel tag would break the guess without any sign. Searching the whole text for a listed name depends on no layout. The price is that a text from somebody else who mentions the listed player is held back as well, and I want that cost to be visible and recoverable rather than hidden from the user.

The match has to respect name boundaries. A bare substring search for "Bob" would also catch "Bobby", who may be a friend. So ContainsPlayerName finds each occurrence, ignoring case, and accepts it only if the characters on both sides are not letters, digits or underscores, or if the occurrence touches the start or end of the text. If one occurrence fails, the search resumes one character later, because a later occurrence in the same text may still be a whole name.

Take a list holding "Bob" and the incoming text "bob: hello". Under the present lines it goes straight to LogMessage and is shown. Under the new ones the match is at index 0, it ends at index 3, the character there is a colon, and so the text is held and the box's caption becomes "HIDE IGNORED PLAYERS (1 HIDDEN)". The log gets nothing for it.

Now take "Bobby: hi" with the same list. The first match is again at index 0, but the character at index 3 is "b", a letter, so that occurrence is rejected. The search from index 1 finds nothing more and the text goes on to LogMessage as it does now. For "Bobby: ask Bob" the first occurrence fails in the same way, the second ends exactly at the end of the text, and the text is held.

Threading needs care, because the event may fire from any thread and the check reads a list box and a check box. One option is a separate array of names that the handler could read from any thread, but that array would have to be refreshed wherever the list changes, and one forgotten place would leave the filter out of step with what the user sees. I prefer to move the whole handler onto the UI thread first, with the same InvokeRequired and Invoke pattern that the comment on LogMessage describes. The list box itself then stays the only source of names, and an added or deleted player counts from the next text onwards. The counter and the queue of held texts are also touched only on that thread, so they need no lock.

Invoke can throw if the panel is being torn down while a text arrives. The handler runs inside somebody else's event, so an exception escaping from it would land in whatever raised TextSent. I catch it there and let the text go, which suits a log view that is going away anyway.

Holding texts back quietly would be unpleasant given that the match can be wrong. So a check box sits between the delete button and the list box, ticked at the start, and its caption carries the number of texts held since they were last shown. Unticking it stops the filtering and writes the held texts into the log, each with the time at which it arrived, since the log would otherwise stamp them all with the moment of unticking. The setting lasts as long as the panel does; I store nothing new in the configuration.

The store of held texts must be bounded, because a talkative ignored player could otherwise grow it all session long. I keep the latest 50 and drop the oldest beyond that, while the counter keeps the true total. After 51 held texts, unticking logs "Showing the last 50 of 51 hidden messages:" and then the 50 entries, so the user can tell that one is gone. Afterwards the queue is emptied, the counter returns to zero and the caption goes back to its plain form. Unticking with nothing held writes nothing.

The order in which the check box is set up matters. I set Checked to true before attaching the CheckedChanged handler, so building the panel does not trigger it. The handler also returns at once when the box has just been ticked, since only unticking has anything to show.

The relay layout has to follow. It declares four rows, with the list box in row 3 taking the remaining height. It becomes five rows: the check box takes row 3 with an automatic height, and the list box moves to row 4, which must be the percentage row. If I forgot the additional row style, the check box would land in the stretching row and the list box would lose its growth. The comment that counts the rows and the summary of the stacked controls change with it, as do the header and the comment on the subscription, which both speak of every relayed text reaching the log.

Some small inputs deserve a thought. A null or empty text cannot name anybody, so it is passed on as before. The matcher trims each listed name, because a stored entry might carry stray spaces, and a name that trims to nothing matches nothing. Deleting a player does not release texts already held; they stay available through the check box, which seems less surprising than a burst of old lines on a delete.

A test should pin down the matcher first: a different case matches, a longer name that contains the listed one does not, a match at the very end of the text counts, and a failed first occurrence does not hide a good second one. For the panel it should check that a held text raises the count without reaching the log, that unticking brings the held texts back in arrival order and resets the caption, that the 51st held text pushes out the first, and that a status line naming a listed player is still shown.

@@ -3,11 +3,14 @@
  * shows status and relayed chat text in a scrolling log. The constructor builds three stacked rows
  * of controls, loads the saved list into the list box, then subscribes to `ProxyEventManager` text
  * events and starts its monitor. The add and delete button handlers change the list box and then
- * rewrite the whole saved array under one configuration key. Every status line and every relayed
- * message goes through `LogMessage`, which moves itself onto the UI thread and keeps the log to a
- * bounded size. `Dispose` removes the event handler and calls `ProxyEventManager.Unsubscribe`.
+ * rewrite the whole saved array under one configuration key. Relayed messages that name a listed
+ * player are held back while the hide box is ticked, and the latest of them are shown when it is
+ * unticked. Every status line and every other relayed message goes through `LogMessage`, which
+ * moves itself onto the UI thread and keeps the log to a bounded size. `Dispose` removes the event
+ * handler and calls `ProxyEventManager.Unsubscribe`.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,25 @@
         /// Log box behind `LogMessage`. It must exist before any status line can be shown.
         /// </summary>
         private RichTextBox ignoredMessagesLogTextBox;
+        private const string HideIgnoredCaption = "HIDE IGNORED PLAYERS";
+        /// <summary>
+        /// Upper limit for `hiddenMessages`. The oldest held message is dropped beyond it.
+        /// </summary>
+        private const int MaxHiddenMessages = 50;
+        /// <summary>
+        /// While ticked, relayed messages that name a listed player stay out of the log. The
+        /// caption also shows how many have been held back.
+        /// </summary>
+        private CheckBox hideIgnoredCheckBox;
+        /// <summary>
+        /// Latest held messages with their arrival time, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<string> hiddenMessages = new Queue<string>();
+        /// <summary>
+        /// All messages held back since they were last shown, including those already dropped from
+        /// `hiddenMessages`.
+        /// </summary>
+        private int hiddenMessageCount;
         
         public ChatControlPanel()
         {
@@ -216,7 +238,8 @@
         }
         
         /// <summary>
-        /// Stacks the name input, the add button, the delete button and the list box in one column.
+        /// Stacks the name input, the add button, the delete button, the hide box and the list box
+        /// in one column.
         /// </summary>
         private void CreateRelayGroup()
         {
@@ -226,7 +249,7 @@
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 1;
-            layout.RowCount = 4;
+            layout.RowCount = 5;
             layout.BackColor = Customization.Color.LogColor();
             layout.Padding = new Padding(10);
             
@@ -235,7 +258,8 @@
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // The first three rows size to their controls, and the fourth row takes the rest of
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The first four rows size to their controls, and the fifth row takes the rest of
             // the height, so the list box grows with the group.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             
@@ -255,6 +279,17 @@
             deleteIgnorePlayerButton.Click += new EventHandler(DeleteIgnorePlayersClick);
             deleteIgnorePlayerButton.Margin = new Padding(0, 0, 0, 4);
             deleteIgnorePlayerButton.Height = 30;
+
+            hideIgnoredCheckBox = new CheckBox();
+            hideIgnoredCheckBox.Dock = DockStyle.Fill;
+            hideIgnoredCheckBox.AutoSize = true;
+            hideIgnoredCheckBox.Text = HideIgnoredCaption;
+            hideIgnoredCheckBox.BackColor = Customization.Color.LogColor();
+            hideIgnoredCheckBox.ForeColor = Customization.Color.LogForeColor();
+            hideIgnoredCheckBox.Margin = new Padding(0, 0, 0, 4);
+            // Ticked before the handler is attached, so building the panel does not raise it.
+            hideIgnoredCheckBox.Checked = true;
+            hideIgnoredCheckBox.CheckedChanged += new EventHandler(HideIgnoredCheckedChanged);
             
             ignorePlayersListBox = new ListBox();
             ignorePlayersListBox.Dock = DockStyle.Fill;
@@ -269,7 +304,8 @@
             layout.Controls.Add(playerNameInput, 0, 0);
             layout.Controls.Add(addIgnorePlayerButton, 0, 1);
             layout.Controls.Add(deleteIgnorePlayerButton, 0, 2);
-            layout.Controls.Add(ignorePlayersListBox, 0, 3);
+            layout.Controls.Add(hideIgnoredCheckBox, 0, 3);
+            layout.Controls.Add(ignorePlayersListBox, 0, 4);
             
             relayGroup.Controls.Add(layout);
         }
@@ -381,7 +417,8 @@
 
         private string GetInstructionsText()
         {
-            return "Type a player name and press SEND to add the player to the ignore list. Select a player in the list and press DELETE PLAYER FROM LIST to remove the player.";
+            return "Type a player name and press SEND to add the player to the ignore list. Select a player in the list and press DELETE PLAYER FROM LIST to remove the player. "
+                + "While " + HideIgnoredCaption + " is ticked, relayed messages that name a listed player are held back. Untick it to show the latest of them in the log.";
         }
 
         #endregion
@@ -511,8 +548,8 @@
         }
         
         /// <summary>
-        /// Forwards every `TextSent` text into the log. Log writes go through `LogMessage`, which
-        /// marshals them to the UI thread, so the event may fire from any thread.
+        /// Passes every `TextSent` text to `AddMessageToChatLog`, which moves itself onto the UI
+        /// thread, so the event may fire from any thread.
         /// </summary>
         private void SubscribeToChatMessages()
         {
@@ -527,9 +564,101 @@
             }
         }
         
+        /// <summary>
+        /// Logs a relayed message, or holds it back if it names a listed player and the hide box is
+        /// ticked. It runs on the UI thread, because it reads the list box and the hide box.
+        /// </summary>
         private void AddMessageToChatLog(string message)
         {
-            LogMessage(message);
+            try
+            {
+                if (ignoredMessagesLogTextBox.InvokeRequired)
+                {
+                    ignoredMessagesLogTextBox.Invoke(new Action<string>(AddMessageToChatLog), new object[] { message });
+                    return;
+                }
+
+                if (hideIgnoredCheckBox.Checked && NamesIgnoredPlayer(message))
+                {
+                    HoldBackMessage(message);
+                    return;
+                }
+
+                LogMessage(message);
+            }
+            catch (Exception)
+            {
+                // The panel may be closing, and the sender of the event must not fail for it
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message with its arrival time and shows the new total in the hide box caption.
+        /// </summary>
+        private void HoldBackMessage(string message)
+        {
+            hiddenMessages.Enqueue($"({DateTime.Now.ToString("HH:mm")}) {message}");
+            if (hiddenMessages.Count > MaxHiddenMessages)
+                hiddenMessages.Dequeue();
+
+            hiddenMessageCount++;
+            hideIgnoredCheckBox.Text = $"{HideIgnoredCaption} ({hiddenMessageCount} HIDDEN)";
+        }
+
+        /// <summary>
+        /// Unticking the hide box writes the held messages to the log and starts the count again.
+        /// </summary>
+        private void HideIgnoredCheckedChanged(object sender, EventArgs e)
+        {
+            if (hideIgnoredCheckBox.Checked || hiddenMessages.Count == 0)
+                return;
+
+            LogMessage($"Showing the last {hiddenMessages.Count} of {hiddenMessageCount} hidden messages:");
+            while (hiddenMessages.Count > 0)
+                LogMessage(hiddenMessages.Dequeue());
+
+            hiddenMessageCount = 0;
+            hideIgnoredCheckBox.Text = HideIgnoredCaption;
+        }
+
+        /// <summary>
+        /// The event gives plain text without a sender, so the whole text is searched for every
+        /// listed name.
+        /// </summary>
+        private bool NamesIgnoredPlayer(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+            return ignorePlayersListBox.Items.Cast<string>().Any(p => ContainsPlayerName(message, p));
+        }
+
+        /// <summary>
+        /// Finds the name as a whole word, ignoring case. For example, "Bob" is found in
+        /// "bob: hello" but not in "Bobby: hello".
+        /// </summary>
+        private static bool ContainsPlayerName(string message, string playerName)
+        {
+            string name = playerName.Trim();
+            if (name.Length == 0)
+                return false;
+
+            int index = message.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsName = index == 0 || !IsNameCharacter(message[index - 1]);
+                bool endsName = end == message.Length || !IsNameCharacter(message[end]);
+                if (startsName && endsName)
+                    return true;
+                // A later occurrence may still stand on its own.
+                index = message.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         
         /// <summary>
